Create Folder cannot tell a workflow whether it actually made anything. When the folder already exists and overwriting is off, the action leaves it untouched but still reports success. A brand-new folder produces exactly the same result. Workflows that must do first-time setup, such as seeding files or sending a notice, have no way to know whether the folder is new or was already there. We want an optional output variable that says "true" when this run created or recreated the folder and "false" otherwise. Existing workflows must keep working unchanged.

Today Execute reads the path, the overwrite flag, the success variable name, the report-error flag and the error variable name. It sets the success variable to "false" and returns early on an empty path. Inside the try block there are three outcomes. A missing folder is created. An existing folder with overwrite on is deleted recursively and created again. An existing folder with overwrite off is left alone. After any of these the success variable becomes "true". The only signal a workflow gets is that single success flag.

The gap is that two different outcomes look the same from outside: "I made this folder" and "it was already there, so I did nothing". With the path absent, the result is success "true". With the path present and overwrite "false", the result is also success "true". A workflow that needs to react to a fresh folder has to test for the folder itself before running the action. That duplicates logic and adds a race window.

I want a second, optional output variable named by a new parameter, save_created_to. It holds "true" when this run created the folder, whether fresh or by recreating it after the overwrite delete. It holds "false" when the folder was already there and was kept, when the path is empty, and when an exception stops the action. I keep success exactly as it is. An existing, kept folder still counts as success, because the action's job of ensuring the folder exists is done. I am not changing the meaning of success to "created" because that would break every workflow that treats the kept-folder case as fine.

Another option the code suggests is a "fail if exists" flag that pushes the existing-folder case into HandleError. That turns a normal situation into an error path and mixes it with real file-system failures in the error variable. A separate boolean variable is cleaner: it is purely informational and sits next to save_success_to, which already uses the same "true"/"false" strings through _engine.SetVariable.

Workflows saved before this parameter existed will not carry a value for it. So I read it with the overload that takes a default, the one already used for overwrite_existing_folder and report_error. I pass string.Empty as the default and then Trim it, as the other variable names are trimmed. An empty name means nothing is written, so old workflows behave exactly as now. I also add the name to the Parameters set, so the engine probably offers it in the action's configuration alongside the others.

The created variable is set to "false" up front, right after the success variable, and before the empty-path return. That way an empty path or an exception never leaves a stale value from an earlier step. I update the comment on the empty-path return to mention both variables. Inside the try block a local bool starts false. It turns true right after each Directory.CreateDirectory call, both in the not-exists branch and in the overwrite branch. After the success variable is marked "true", the created variable is written from that bool. I update the comment in the else branch to say the kept folder reports "false" for the created variable, and the file header comment to describe the new output.

Some edge cases need care. If Directory.Delete succeeds but the following CreateDirectory throws, the folder is gone and the catch hands off to HandleError. The created variable stays "false", which is honest because nothing exists at the path. If another process creates the folder between Directory.Exists and CreateDirectory, CreateDirectory does not throw for an existing directory and created becomes "true" even though this run did not really make it. That window is small. A workflow depending on exact ownership would need locking that this action never offered, so I accept it. If the user names the same variable for success and created, the later write wins. That is the created value, and I consider it a configuration mistake rather than something to guard against.

Two examples show the result. Take a path that does not exist, overwrite "false", and both variables named. Today success ends "true". With the new lines success ends "true" and created ends "true". Take the same path when it already exists with overwrite "false". Success is still "true" but created is "false". With overwrite "true" on an existing folder, both end "true", because the folder was wiped and recreated by this run.

Tests should cover four cases: a missing path gives created "true"; an existing path without overwrite gives created "false" and the folder's contents untouched; an existing path with overwrite gives created "true" and an empty folder; and an empty path gives created "false" and success "false". A test should also run the action with save_created_to not given at all. It should confirm no extra variable is set and success behaves exactly as before.

Nothing about HandleError's arguments changes. It still receives the success and error variable names, and callers that rely on the current parameters see the same results and texts.

@@ -1,9 +1,12 @@
 /*
  * Ensures a folder exists at the resolved path, optionally wiping an existing one first. Execute
- * reads its parameters and marks the success variable "false". It then creates the folder, or,
- * when overwriting is on, deletes the existing folder with all its contents and creates it empty,
- * and finally marks success "true". Any exception from the file system goes to the engine's
- * HandleError together with the success and error variable names.
+ * reads its parameters and marks the success variable "false", and the created variable "false"
+ * as well when one is named. It then creates the folder, or, when overwriting is on, deletes the
+ * existing folder with all its contents and creates it empty, and finally marks success "true".
+ * The created variable becomes "true" only when this run actually made the folder, either fresh
+ * or by recreating it; a folder that already existed and was kept leaves it at "false". Any
+ * exception from the file system goes to the engine's HandleError together with the success and
+ * error variable names.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -28,7 +31,7 @@
 		private readonly ILogger<CreateFolderAction> _logger;
 
 		public IEnumerable<string> Parameters
-		{ get; } = new HashSet<string> { "path", "overwrite_existing_folder", "save_success_to", "report_error", "save_error_to" };
+		{ get; } = new HashSet<string> { "path", "overwrite_existing_folder", "save_success_to", "report_error", "save_error_to", "save_created_to" };
 
 		public CreateFolderAction(IWorkflowEngine engine, ILogger<CreateFolderAction> logger)
 		{
@@ -50,13 +53,18 @@
 			string saveSuccessTo = parameters.GetParameterResolved("save_success_to").Trim();
 			bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
 			string saveErrorTo = parameters.GetParameterResolved("save_error_to").Trim();
+			string saveCreatedTo = parameters.GetParameterResolved("save_created_to", false, string.Empty).Trim();
 
 			if (!string.IsNullOrEmpty(saveSuccessTo))
 			{
 				_engine.SetVariable(saveSuccessTo, "false");
 			}
-			// An empty path ends the action with no error reported, leaving the success variable
-			// at "false" if one was named.
+			if (!string.IsNullOrEmpty(saveCreatedTo))
+			{
+				_engine.SetVariable(saveCreatedTo, "false");
+			}
+			// An empty path ends the action with no error reported, leaving the success and
+			// created variables at "false" if they were named.
 			if (string.IsNullOrEmpty(path))
 			{
 				return;
@@ -64,25 +72,35 @@
 
 			try
 			{
+				bool created = false;
+
 				if (!Directory.Exists(path))
 				{
 					Directory.CreateDirectory(path);
+					created = true;
 				}
 				else
 				{
 					// Without overwrite an existing folder is kept as it is and still counts as
-					// success; with it, the recursive Directory.Delete removes every file and
-					// subfolder before the folder is recreated.
+					// success, but the created variable stays "false"; with it, the recursive
+					// Directory.Delete removes every file and subfolder before the folder is
+					// recreated, which counts as created.
 					if (overwritePath)
 					{
 						Directory.Delete(path, true);
 						Directory.CreateDirectory(path);
+						created = true;
 					}
 				}
 
 				if (!string.IsNullOrEmpty(saveSuccessTo))
 				{
 					_engine.SetVariable(saveSuccessTo, "true");
+				}
+
+				if (!string.IsNullOrEmpty(saveCreatedTo))
+				{
+					_engine.SetVariable(saveCreatedTo, created ? "true" : "false");
 				}
 			}
 			catch (Exception ex)
